The class and item priorities on AppInfo are available only as text, so code that orders apps by them puts "10" ahead of "9" unless it converts the values itself. AppInfo should also offer each of its three priorities as a number that can be sorted on, and make it clear when there is no usable number. The existing text properties must keep working exactly as they do now.

AppClass1Priority, AppClass2Priority and Priority are plain string properties on AppInfo. The comment on the first already admits the consequence: ordering by it without parsing compares characters, so "10" comes before "9". The same holds for the other two, which are declared the same way. Anyone who wants a sensible order has to convert the text at the point of sorting and decide there what to do with blanks, and two places could easily decide differently.

Changing the properties to int would be the direct route, but it breaks callers. The code that fills these objects assigns the result of ToString() on JSON values such as app_class1_priority, and that has to keep compiling and keep storing the text exactly as received. So I leave the strings alone and put a read-only number beside each: AppClass1PriorityValue, AppClass2PriorityValue and PriorityValue. A ready-made comparison method is the other option, but it would force me to choose whether a low or a high number comes first, and nothing in these lines settles that. Numbers leave the direction to the caller.

The type is int? rather than int because a missing priority is not a priority of zero. With a plain int, an empty string and "0" would look identical. All three go through one private helper, ParsePriority, built on int.TryParse, so null, empty text, "abc", "1.5" and anything beyond the int range all give null instead of an exception. Surrounding spaces are tolerated, so " 7 " gives 7. A caller using OrderBy on these will find the null entries first in ascending order, and must handle them explicitly if they belong at the end.

Take two apps whose AppClass1Priority is "9" and "10". Today a character comparison of those strings puts "10" first, since '1' precedes '9'. With the new property the values are 9 and 10, and ascending order puts 9 first. For an app whose Priority is "", the text remains "" and PriorityValue is null. The number is computed on each read, so assigning new text is reflected at once and there is no second copy to drift. The string setters here raise no change notification, and the numbers do not add one, so a bound view would not refresh on its own.

The header comment says that no member parses anything, which stops being true, so it needs an exception for these numbers; whoever fills the strings still decides their format. The comment on AppClass1Priority should also point to the numeric form, since that is where a reader meets the warning. A test should pin down "9" against "10", "0" giving 0 while "" and null give null, non-numeric text giving null without throwing, and each number following its own string rather than a neighbour's.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for app catalog entries: AppInfo for a listed app, AppDetailInfo for a detail
  * record with a nested ScreenImage list, and AppClassInfo, which combines class fields with a full
- * set of app fields. They hold only strings, a few numbers and one list. No member parses,
- * validates or fetches anything, so whoever fills them decides the format of every string. AppInfo
+ * set of app fields. They hold only strings, a few numbers and one list. Apart from the read-only
+ * priority numbers on AppInfo, which are worked out from their text, no member parses, validates
+ * or fetches anything, so whoever fills them decides the format of every string. AppInfo
  * alone implements INotifyPropertyChanged, and InstallStatus is the only property that raises its
  * event. AppInfo and AppClassInfo each also expose a property that returns the object itself.
  */
@@ -41,7 +42,7 @@
         public string AppClass1Name { get; set; }
         /// <summary>
         /// Held as text, so ordering by this value without parsing it compares characters: "10"
-        /// sorts before "9".
+        /// sorts before "9". Use AppClass1PriorityValue to order by number.
         /// </summary>
         public string AppClass1Priority { get; set; }
         public string AppClass1Code { get; set; }
@@ -50,6 +51,34 @@
         public string AppClass2Priority { get; set; }
         public string AppClass2Code { get; set; }
         public string Priority { get; set; }
+
+        /// <summary>
+        /// AppClass1Priority as a number, read from the text on every get. This and the two
+        /// properties below are null when the text is missing or is not a whole number that fits
+        /// an int, so "no priority" stays distinct from 0.
+        /// </summary>
+        public int? AppClass1PriorityValue
+        {
+            get { return ParsePriority(AppClass1Priority); }
+        }
+        public int? AppClass2PriorityValue
+        {
+            get { return ParsePriority(AppClass2Priority); }
+        }
+        public int? PriorityValue
+        {
+            get { return ParsePriority(Priority); }
+        }
+
+        private static int? ParsePriority(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         public string Image { get; set; }
         public string AttrCode { get; set; }
